Fast projectiles can fly straight through thin walls and small targets. A projectile is moved by jumping its position forward each frame, and a hit is only noticed if its trigger happens to overlap something after a jump. At speed 80 that is more than a unit per frame, so a thin collider can fall between two positions and never be struck. A projectile that touches two colliders in the same step can also damage twice and spawn two explosions. Every collider in the flight path should be struck reliably, exactly once, at the point of contact.

Today the projectile is moved in `Update` by adding `direction * speed * Time.deltaTime` to its position, and a hit is left entirely to `OnTriggerEnter`. That callback only acts when the projectile's volume overlaps a non-trigger collider at the moment physics checks it. Nothing checks the stretch of space between the old position and the new one. The wand fires along `Holder.transform.forward`, a unit vector, at speed 80. At 60 frames per second that is about 1.33 units per frame, and at 30 frames per second about 2.67. A wall 0.2 units thick, or a small enemy, fits easily inside one of those jumps. The projectile then carries on as if the target were not there, until the range check removes it.

There is a second weakness in the same path. `OnTriggerEnter` sets `speed = 0`, damages any `Health`, and calls `PlayExplosion`, which calls `Destroy(gameObject)`. `Destroy` only takes effect at the end of the frame, so if the projectile enters two colliders in the same step, say an enemy standing against a wall, the callback runs twice. Both hits deal `healthDamage` and both spawn an explosion. Nothing remembers that the projectile has already struck something.

The fix that suits this class is to sweep the path before moving along it. Each frame I compute the step the projectile is about to take and cast a ray along it, with the step's length as the distance. If the ray finds a collider the projectile should hit, the projectile is placed on the hit point and the hit is handled there. The position update only happens when the path is clear. I use `Physics.RaycastAll` rather than a single `Physics.Raycast` because the nearest thing on the ray may be something to pass through, such as a collider tagged `ignoreDamageToTag` (the shooter itself, when an enemy fires). A single raycast would stop on that collider and report nothing behind it. From the full list I take the nearest hit that passes the same filter the trigger path uses.

I considered setting the projectile's rigidbody to continuous collision detection instead. That only helps for rigidbodies moved by physics, and this projectile is moved by writing `transform.position` directly, so it would do nothing here. Moving the projectile through a rigidbody would change how every prefab that carries this component has to be set up. A sweep inside `Update` needs nothing from the prefab.

So the filtering is not written twice, I split the body of `OnTriggerEnter` into two helpers. `CanHit` holds the tests: trigger colliders are skipped, colliders tagged `ignoreDamageToTag` are skipped, and the projectile's own colliders are skipped. `Hit` does the damage and the explosion. `OnTriggerEnter` just calls one and then the other. The self-check (`other.transform.IsChildOf(transform)`) is new. A ray cast from the projectile's position could meet a collider on one of its own child objects, and the projectile must never explode on itself. In the trigger path this changes nothing in practice, because Unity does not report a trigger entering its own object's colliders.

The double-hit problem is handled by a `hasHit` flag. `Hit` sets it first thing, and `CanHit` returns false whenever it is set, so a second trigger contact in the same frame is ignored. `Update` also returns early once the flag is set, so a projectile that struck something earlier in the frame does not sweep or move again before it is destroyed. `Shoot` clears the flag, so the projectile starts in a clean state when it is launched. The existing `speed = 0` stays in `Hit`, so the projectile also stops moving even though it is about to be destroyed.

The ray uses `QueryTriggerInteraction.Ignore` and `Physics.DefaultRaycastLayers`. Triggers would be rejected by `CanHit` anyway, so ignoring them in the query just saves work and matches the existing `other.isTrigger` early return. Keeping the default layers means the sweep sees what a raycast normally sees. If some game layers are excluded from raycasts on purpose, the sweep respects that too. Whether such a layer setup exists still has to be checked.

Damage itself is unchanged. `DamageHealth` still receives `healthDamage`, `other.transform.position`, the same slam vector in both push arguments, and `startPosition`. The explosion is still spawned at `transform.position`. For a swept hit, that position has just been set to the ray's hit point, so the explosion appears on the surface that was struck rather than wherever the projectile would have ended up past it. The early return after a swept hit also skips the range check for that frame, which is harmless because the object is already on its way to being destroyed.

Here is an example. Take speed 80, a frame of 1/60 second, and a wall 0.2 units thick whose near face is 0.5 units ahead. Under the present code, the projectile goes from 0 to 1.33 units in one frame. The wall spans 0.5 to 0.7, so it lies wholly between the two positions and there is no overlap at either one. If the wall is thinner than the trigger volume, no callback fires and the shot passes through. Under the new code, the ray of length 1.33 meets the wall at distance 0.5. The projectile is placed at that point, any `Health` on the wall is damaged, and the explosion plays there.

Second example: an enemy tagged `ignoreDamageToTag` stands 0.3 units ahead, and a wall is 0.9 units ahead. `RaycastAll` returns both. `CanHit` rejects the enemy, and the nearest accepted hit is the wall at 0.9, so the shot passes its shooter and strikes the wall, as the trigger path would. The edge cases are these. A zero step, before `Shoot` is called or after `speed` is set to zero, skips the sweep, because I only cast when the step length is above zero. That also avoids dividing by zero when normalising the step. A collider the projectile already starts inside is not reported by a raycast, but it is still caught by `OnTriggerEnter` as before. In the frame that crosses the range limit, the sweep covers the full step before the range check runs. A target just past the limit within that final step can therefore still be hit. That stretches the range by at most one step, which is negligible against a range of 1000.

The comment at the top of the file only talks about hitting colliders. I extend it to say that the path is swept each frame and that only the first hit counts, so it stays accurate.

A test should pin down four things. A projectile at speed 80 with a large frame time still damages and explodes on a collider thinner than its per-frame step. When two colliders are entered at once, `DamageHealth` runs once and one explosion is spawned. A collider tagged `ignoreDamageToTag` in front of a wall lets the wall be hit. A projectile with range 20 and nothing in its path is still destroyed once its squared distance from the start passes 400, without exploding.

@@ -2,7 +2,8 @@
  * Flies a spawned projectile in a straight line once Shoot sets its direction, speed, range and
  * damage. On hitting a non-trigger collider not tagged ignoreDamageToTag, it damages any Health
  * there, spawns an explosion and destroys itself; a projectile that travels past its range is
- * destroyed without exploding.
+ * destroyed without exploding. The path covered each frame is swept with a ray first, so fast
+ * shots cannot skip over thin colliders, and only the first hit ever counts.
  */
 using UnityEngine;
 
@@ -20,10 +21,12 @@
     string ignoreDamageToTag;
     Vector3 startPosition;
     int healthDamage;
+    bool hasHit;
 
     public void Shoot(Vector3 direction, float speed, float maxDistance, int healthDamage = 20, string ignoreDamageToTag = null)
     {
         this.healthDamage = healthDamage;
+        this.hasHit = false;
         
         particleSystem = GetComponent<ParticleSystem>();
 
@@ -46,14 +49,33 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.isTrigger)
+        if (!CanHit(other))
             return;
+
+        Hit(other);
+    }
+
+    // Triggers, anything tagged ignoreDamageToTag and the projectile's own colliders are passed
+    // through; once a hit has been taken, every later contact is ignored.
+    bool CanHit(Collider other)
+    {
+        if (hasHit || other.isTrigger)
+            return false;
 
         if (ignoreDamageToTag != null && other.gameObject.CompareTag(ignoreDamageToTag))
         {
-            return;
+            return false;
         }
 
+        if (other.transform.IsChildOf(transform))
+            return false;
+
+        return true;
+    }
+
+    void Hit(Collider other)
+    {
+        hasHit = true;
         speed = 0;
 
         Health health = other.gameObject.GetComponent<Health>();
@@ -96,7 +118,45 @@
 
     void Update()
     {
-        transform.position += direction * speed * Time.deltaTime;
+        if (hasHit)
+            return;
+
+        Vector3 step = direction * speed * Time.deltaTime;
+        float stepLength = step.magnitude;
+
+        // A fast projectile can move further in one frame than a thin collider is deep, so the
+        // path about to be covered is swept first and the nearest hittable collider is struck.
+        if (stepLength > 0)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(
+                transform.position,
+                step / stepLength,
+                stepLength,
+                Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+
+            Collider nearest = null;
+            float nearestDistance = float.MaxValue;
+            Vector3 nearestPoint = Vector3.zero;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.distance < nearestDistance && CanHit(hit.collider))
+                {
+                    nearest = hit.collider;
+                    nearestDistance = hit.distance;
+                    nearestPoint = hit.point;
+                }
+            }
+
+            if (nearest != null)
+            {
+                transform.position = nearestPoint;
+                Hit(nearest);
+                return;
+            }
+        }
+
+        transform.position += step;
 
         // With a range of 20, the projectile is removed once its squared distance from the start
         // exceeds 400.
